The parking sensor only ever listens to one obstacle. Whichever collider last reported staying in the trigger becomes the one measured, so with a post close to the car and a wall further back the beep can follow the wall and sound too relaxed. Worse, when any one obstacle leaves the trigger the sensor goes silent, even though others are still inside. The sensor should track every solid obstacle inside its trigger, always beep for the nearest one, and fall silent only once nothing is left inside. Single-obstacle behaviour, mute and the global sensor switch must stay as they are.

Right now the sensor keeps a single `col` reference. `OnTriggerStay` overwrites it with whatever non-trigger collider is reporting, and sets `colliding` to true. `Update` takes the point on `col` nearest the sensor, then the point on `carCollider` nearest that, and turns the distance between them into a level. The parameterless `OnTriggerExit` simply sets `colliding` to false. Nothing in that path knows how many obstacles are inside or which one is closest.

That causes two concrete faults. First, with several obstacles inside, every physics step calls `OnTriggerStay` once per collider and each call replaces `col`. The one measured is whichever happened to be called last, which depends on the physics engine's ordering and not on distance. Second, the exit handler does not look at which collider left. If two obstacles are inside and one leaves, `colliding` drops to false, and `Update` returns before the `UnPause` even though the other obstacle is still there.

An example with `maxdistance` at 1 and the three rates 0.3, 0.6 and 1: a post sits 0.4 from the car, a wall 0.9 from it, both inside the trigger. If the wall's stay message arrives last, the current code measures 0.9, the level is 0.9, and the first rate above it is 1, so `levels[2]` plays, the slowest beep, while a post is 0.4 away. Under the new code both are measured, the post wins with 0.4, and the first rate above 0.4 is 0.6, so `levels[1]` plays. If the wall then leaves, the current code goes silent; the new code keeps playing `levels[1]` for the post.

The obvious alternative the code suggests is to keep `col` and only replace it in `OnTriggerStay` when the new collider is closer. That fixes the first fault only halfway: once the near obstacle leaves, `col` still points at it and there is no record of the others, and the exit handler still cannot tell which collider went. Another option is to clear a list at the start of every physics step and let stay messages refill it, but there is no fixed-step hook in this class and it would tie correctness to callback ordering between physics and `Update`. A set of colliders added on stay and removed on exit keeps the state explicit and cheap.

So I keep a `HashSet<Collider>` of obstacles, which needs `System.Collections.Generic`. `OnTriggerStay` still ignores triggers, adds the collider to the set (adding one already present is a no-op), and sets `colliding`. `OnTriggerExit` takes the standard `Collider` parameter, removes just that collider, and sets `colliding` from whether the set is still non-empty. If the leaving collider was the one currently chosen, `col` is cleared; the next `Update` picks the new nearest anyway.

In `Update`, after the existing `carCollider` guard, I first prune the set. Unity may not send an exit for a collider that was destroyed, disabled or whose object was deactivated while inside, so anything that compares equal to null, is not `enabled`, or is not `activeInHierarchy` is dropped. Then `colliding` is recomputed from the set's size. If nothing is left, every level is paused and the method returns, so the sensor is silent. Otherwise I loop over the set, compute the same two nearest points as before for each obstacle, and keep the smallest gap. The chosen obstacle's points go into `point` and `collidePoint`, so the gizmos keep drawing the measured pair, and `distance` holds the minimum.

Everything after that stays as it is. The level is still `distance / maxdistance`, a level of exactly 0 still becomes 2, each source is still paused in the loop and the first level whose rate exceeds the level is the candidate, and `mute`, the `Database.Instance.Sensor` switch and the `colliding` check still return before `UnPause`. The `colliding` check there is now always true at that point, but it is harmless and keeps the gate obvious.

For a single obstacle the behaviour is unchanged. A wall alone at 1.8 or 1.2 units in the scene the tests build ends up with the same point pair and the same distance as before, because the minimum over one element is that element. So `levels[2]` and `levels[0]` still come out where they do today, and muting still yields no playing source.

One difference in timing: before any obstacle ever arrives, the old code returned early at `col == null` without touching the sources; the new code pauses them all. They were paused in `Start`, so nothing audible changes. After the last obstacle leaves, the old code kept measuring the stale `col` but played nothing; the new code measures nothing and plays nothing. The outcome a caller sees, no playing level, is the same, and the old comment about `col` being kept after exit becomes false, so that comment is rewritten along with the header comment at the top of the class.

I also add `OnDisable` to clear the set, `col` and `colliding`. If the sensor's object is switched off, exits for obstacles inside may never arrive, and on re-enabling the set would hold colliders that are long gone. The next stay messages rebuild it. I do not pause audio there, since stopping beeps on disable is a separate question.

The gizmo drawing gains grey lines from the sensor to every other tracked obstacle, skipping null entries and the chosen `col`, so in the editor it is visible that several obstacles are being tracked and which one wins. The red, black and blue markers for the measured pair are untouched.

Edge cases worth noting: two obstacles at exactly equal gaps keep whichever the set enumerates first, because only a strictly smaller gap replaces the choice; either is correct for the beep. An obstacle that is both the car's own collider and non-trigger would be tracked like any other, just as today. The change of `OnTriggerExit` to the one-parameter form is the signature Unity normally dispatches; I should still check that whatever drives these callbacks in the test scene passes the collider.

Tests should pin down three things: with two walls at different distances the level matches the nearer one regardless of which entered last; when the nearer wall leaves, the level moves to the farther wall instead of going silent; and when the last wall leaves, no level is playing. The existing single-wall and mute assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plays proximity beeps. OnTriggerStay records a non-trigger collider inside this sensor's
- * trigger, and Update measures the gap from it to carCollider and unpauses the one audio level
- * that matches.
+ * Plays proximity beeps. OnTriggerStay records every non-trigger collider inside this sensor's
+ * trigger, and Update measures the gap from the nearest of them to carCollider and unpauses the
+ * one audio level that matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,7 +39,11 @@
         }
 	}
 
+    // The obstacle chosen by the last Update, i.e. the one nearest the car.
     Collider col;
+
+    // Every non-trigger collider currently inside the sensor's trigger.
+    private readonly HashSet<Collider> obstacles = new HashSet<Collider>();
 
     private bool colliding;
 
@@ -51,13 +56,36 @@
         if (carCollider == null)
             return;
 
-        if (col == null)
+        // Drop obstacles destroyed or switched off while inside; Unity may send no exit for them.
+        obstacles.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        colliding = obstacles.Count > 0;
+
+        if (!colliding)
+        {
+            col = null;
+            foreach (SensorLevel l in levels)
+                l.AS.Pause();
             return;
-        point = col.ClosestPointOnBounds(myCol.transform.position);
-        // The obstacle point nearest the sensor, then the car point nearest that point, give the
-        // car-to-obstacle gap.
-        collidePoint = carCollider.ClosestPointOnBounds(point);
-        distance = Vector3.Distance(point, collidePoint);
+        }
+
+        // The nearest obstacle decides the beep, so a far wall cannot mask a close post.
+        col = null;
+        distance = float.MaxValue;
+        foreach (Collider obstacle in obstacles)
+        {
+            // The obstacle point nearest the sensor, then the car point nearest that point, give the
+            // car-to-obstacle gap.
+            Vector3 obstaclePoint = obstacle.ClosestPointOnBounds(myCol.transform.position);
+            Vector3 carPoint = carCollider.ClosestPointOnBounds(obstaclePoint);
+            float gap = Vector3.Distance(obstaclePoint, carPoint);
+            if (col == null || gap < distance)
+            {
+                col = obstacle;
+                point = obstaclePoint;
+                collidePoint = carPoint;
+                distance = gap;
+            }
+        }
 
 
         // With maxdistance 1 and distance 0.4, level is 0.4. The first entry in array order whose
@@ -97,17 +125,27 @@
     {
         if (collider.isTrigger)
             return;
-        col = collider;
+        obstacles.Add(collider);
         colliding = true; 
     }
     /// <summary>
-    /// col is kept after exit, so Update still measures distances but plays nothing until the next
-    /// stay.
+    /// Forgets only the collider that left. The sensor keeps beeping for any obstacle still inside
+    /// and falls silent once the last one is gone.
     /// </summary>
-    void OnTriggerExit()
+    void OnTriggerExit(Collider collider)
     {
+        obstacles.Remove(collider);
+        if (col == collider)
+            col = null;
+        colliding = obstacles.Count > 0;
+    }
+    void OnDisable()
+    {
+        // If the sensor's object is switched off, exits for what was inside may never arrive, so
+        // start empty; the next stay messages rebuild the set.
+        obstacles.Clear();
+        col = null;
         colliding = false;
-
     }
     void OnDrawGizmos()
     {
@@ -126,6 +164,15 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(collidePoint, point);
 
+        // Other obstacles still inside the trigger are marked in grey.
+        Gizmos.color = Color.gray;
+        foreach (Collider obstacle in obstacles)
+        {
+            if (obstacle == null || obstacle == col)
+                continue;
+            Gizmos.DrawLine(myCol.transform.position, obstacle.ClosestPointOnBounds(myCol.transform.position));
+        }
+
 
     }
 }
